The checks that decide which page options can be edited for a call action (page-now and page-ending, delayed live page, auto repeat) are hard to read. Each one starts by assuming the option is allowed and then takes it back, so the same "not editable" answer is repeated in one else branch after another, and a forgotten branch would silently leave an option on. Please simplify these three checks so that each rule reads as the condition under which the option is editable. Signatures and results must stay exactly as they are for every event.

The three checks share one habit: they begin with the permissive answer and spend most of their length withdrawing it. CheckLivePageOptionsEditable sets isPageNowEditable and isPageEndingEditable to true at the top, and CheckDelayedLivePageOptionsEditable and CheckAutoRepeatPageOptionEditable open with result set to true. After that, the only assignments are to false.

The cost shows most in the live page check. The pair that clears both flags appears when the world has no live page code, when a fixed page code is a recorded announcement, when no usable page code or emergency page code is present, and when the event is of some other type. That is five copies of the same two lines, and none of them states a rule about paging. They exist only to undo the starting value.

The risk is in what happens when a branch is missing. With a permissive start, an else arm that somebody forgets leaves a prompt editable for an event that cannot use it, and nothing in the code points at the gap. If the start is the refusal, the same omission leaves the option off, which is the safer failure and the easier one to notice.

So I start both flags and both results at false and let each rule assign the condition it stands for. The trailing else arms then have nothing left to say and can go. The opening comment in the live check says the flags start true and can only be cleared; that becomes false with this approach, so it has to describe the new direction.

For a user-supplied page code, page-now is editable exactly when WorldManager.DoesWorldHaveLivePageCode says so. Page-ending needs that and also DoesWorldHaveUniverseOrCustomLengthPageCode. I write the second as isPageNowEditable && the length check, which keeps the order of the calls: the length question is asked only when a live code exists, as the nested if does today.

For a fixed page code, page-now is the negation of IsRecordedAnnouncement, and page-ending additionally requires that LivePageLengthType is not Universe. Again the second flag builds on the first, because a recorded announcement turns both off whatever its length type is. Writing page-ending from the length alone would be wrong: a recorded announcement with a custom length would suddenly offer a page-ending prompt.

Emergency page codes behave differently, and that is easy to lose. In the present lines nothing clears isPageNowEditable once an emergency page code is there; only page-ending depends on length. With a false start I therefore have to turn page-now on explicitly for that case, before the user-supplied test, so that both arms get it. Today this rule is implied by the absence of an assignment, and I think it deserves a short comment of its own.

The delayed check reduces to two assignments. A user-supplied code takes the answer of DoesWorldHaveDelayedLivePageCode directly. A fixed code is refused today when it is a recorded announcement or lacks DelayedRelease, so the positive form is not recorded and DelayedRelease. That matches the comment already sitting above it, which says the code must be live and set for delayed release.

The auto repeat check needs the most care in the negation. The present condition refuses only when AutoRepeat is not null and is not Enabled. Turned around, the option is editable when AutoRepeat is null or AutoRepeat.Enabled is true. It would be tempting to write not null and enabled, which looks more natural, but that would change the answer for a page code with a null AutoRepeat. The comment there states the null case deliberately, so it stays and still describes the code.

Take a user-supplied page code in a world without any live page code. Under the present lines both flags are true, the live test fails, and the else arm sets both to false. Under the new lines isPageNowEditable receives false, the && stops there, and isPageEndingEditable receives false as well. If the world has a live code but none of universe or custom length, both versions give true for page-now and false for page-ending.

Take next a fixed page code whose AutoRepeat is null. At present the combined condition is false at its first half, so result keeps its initial true. In the new form the null comparison is true and result becomes true without touching Enabled. With AutoRepeat present and Enabled false, the present condition holds and clears result, and the new expression evaluates to false or false. An emergency page code of Universe length gives page-now true and page-ending false in both forms.

I considered pulling the repeated event handling into a shared helper, or returning early from each refusal. A helper would save a cast and a test but leave the inverted rules as they are, and the rules are what makes these methods slow to read. Early returns would still need the two flag assignments before each return in the live check. Changing the direction of the logic removes the repetition itself and needs no new member. Replacing the two ref parameters with a result object would be neater still, but it is an interface change that this work does not call for.

Callers should notice nothing. The call action line panel in the GUI passes its two flags by ref and reads the other two checks as plain bool results, and all of that keeps compiling and keeps its meaning. Since the live check overwrites both flags at the start, now as before, the values a caller passes in have no influence on the outcome. The one internal difference is what the flags hold while the method is still running, which would matter only if a world lookup threw halfway through.

A test should pin the whole decision table down, not just the happy paths. For the live check that means an unrelated event type, a missing code, a recorded announcement with a non-Universe length, a live code of each length type, the user-supplied combinations of the two world answers, and emergency codes with page-now always true. The delayed check wants all four combinations of recorded and delayed release, and the auto repeat check wants null, disabled and enabled. Calling the live check with both flags initially true and again with both false would also confirm that incoming values are ignored.

@@ -18,10 +18,10 @@
         /// <param name="isPageEndingEditable">The is page ending editable.</param>
         public static void CheckLivePageOptionsEditable(World world, LogicInputEventType eventType, LogicEventBase eventValue, ref bool isPageNowEditable, ref bool isPageEndingEditable)
         {
-            // Both flags start true and each rule below can only clear them; any event that is not
-            // a page code or emergency page code clears both.
-            isPageNowEditable = true;
-            isPageEndingEditable = true;
+            // Both flags start false and only the rules below turn them on, so an event that is not
+            // a page code or emergency page code, or that has no code set, leaves both off.
+            isPageNowEditable = false;
+            isPageEndingEditable = false;
             if (eventType == LogicInputEventType.PageCode)
             {
                 PageCodeLogicEvent pcle = eventValue as PageCodeLogicEvent;
@@ -30,48 +30,23 @@
                     // User-supplied paging event
                     if (LogicEventManager.IsUserSuppliedPagingEvent(pcle))
                     {
-                        if (WorldManager.DoesWorldHaveLivePageCode(world))
-                        {
-                            // With a user-supplied code the caller may pick any live code, so
-                            // page-ending stays editable only when some code has universe or
-                            // custom length.
-                            if (!WorldManager.DoesWorldHaveUniverseOrCustomLengthPageCode(world))
-                            {
-                                isPageEndingEditable = false;
-                            }
-                        }
-                        else
-                        {
-                            isPageNowEditable = false;
-                            isPageEndingEditable = false;
-                        }
+                        // With a user-supplied code the caller may pick any live code, so
+                        // page-ending is editable only when some code has universe or
+                        // custom length.
+                        isPageNowEditable = WorldManager.DoesWorldHaveLivePageCode(world);
+                        isPageEndingEditable = isPageNowEditable && WorldManager.DoesWorldHaveUniverseOrCustomLengthPageCode(world);
                     }
 
                     // Normal Live PageCode
                     else
                     {
                         // Cannot page to recorded announcements
-                        if (pcle.PageCode.IsRecordedAnnouncement)
-                        {
-                            isPageNowEditable = false;
-                            isPageEndingEditable = false;
-                        }
-                        else
-                        {
-                            // Check Default or Universe Length
-                            if (pcle.PageCode.LivePageLengthType == LivePageLengthType.Universe)
-                            {
-                                // A default or universe length page fixes when the page ends, so
-                                // the page-ending prompt has nothing to set.
-                                isPageEndingEditable = false;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    isPageNowEditable = false;
-                    isPageEndingEditable = false;
+                        isPageNowEditable = !pcle.PageCode.IsRecordedAnnouncement;
+
+                        // A default or universe length page fixes when the page ends, so
+                        // the page-ending prompt has nothing to set.
+                        isPageEndingEditable = isPageNowEditable && pcle.PageCode.LivePageLengthType != LivePageLengthType.Universe;
+                    }
                 }
             }
             else if (eventType == LogicInputEventType.EmergencyPageCode)
@@ -80,33 +55,20 @@
                 EmergencyPageCodeLogicEvent epcle = eventValue as EmergencyPageCodeLogicEvent;
                 if (epcle != null && epcle.EmergencyPageCode != null)
                 {
+                    // Page-now applies to every emergency page code; only page-ending depends on length.
+                    isPageNowEditable = true;
+
                     // User-supplied paging event
                     if (LogicEventManager.IsUserSuppliedPagingEvent(epcle))
                     {
-                        if (!WorldManager.DoesWorldHaveUniverseOrCustomLengthEmergencyPageCode(world))
-                        {
-                            isPageEndingEditable = false;
-                        }
+                        isPageEndingEditable = WorldManager.DoesWorldHaveUniverseOrCustomLengthEmergencyPageCode(world);
                     }
                     else
                     {
                         // Check Default or Universe Length
-                        if (epcle.EmergencyPageCode.EmergencyPageLengthType == LivePageLengthType.Universe)
-                        {
-                            isPageEndingEditable = false;
-                        }
-                    }
-                }
-                else
-                {
-                    isPageNowEditable = false;
-                    isPageEndingEditable = false;
-                }
-            }
-            else
-            {
-                isPageNowEditable = false;
-                isPageEndingEditable = false;
+                        isPageEndingEditable = epcle.EmergencyPageCode.EmergencyPageLengthType != LivePageLengthType.Universe;
+                    }
+                }
             }
         }
 
@@ -121,7 +83,8 @@
         /// </returns>
         public static bool CheckDelayedLivePageOptionsEditable(World world, LogicInputEventType eventType, LogicEventBase eventValue)
         {
-            bool result = true;
+            // Stays false unless a page code rule below allows the options.
+            bool result = false;
 
             if (eventType == LogicInputEventType.PageCode)
             {
@@ -131,10 +94,7 @@
                     // User-supplied paging event
                     if (LogicEventManager.IsUserSuppliedPagingEvent(pcle))
                     {
-                        if (!WorldManager.DoesWorldHaveDelayedLivePageCode(world))
-                        {
-                            result = false;
-                        }
+                        result = WorldManager.DoesWorldHaveDelayedLivePageCode(world);
                     }
 
                     // Normal Live PageCode
@@ -142,20 +102,9 @@
                     {
                         // A fixed code allows delayed options only when it is live and set for
                         // delayed release.
-                        if (pcle.PageCode.IsRecordedAnnouncement || !pcle.PageCode.DelayedRelease)
-                        {
-                            result = false;
-                        }
-                    }
-                }
-                else
-                {
-                    result = false;
-                }
-            }
-            else
-            {
-                result = false;
+                        result = !pcle.PageCode.IsRecordedAnnouncement && pcle.PageCode.DelayedRelease;
+                    }
+                }
             }
 
             return result;
@@ -172,7 +121,8 @@
         /// </returns>
         public static bool CheckAutoRepeatPageOptionEditable(World world, LogicInputEventType eventType, LogicEventBase eventValue)
         {
-            bool result = true;
+            // Stays false unless a page code rule below allows the option.
+            bool result = false;
 
             if (eventType == LogicInputEventType.PageCode)
             {
@@ -182,29 +132,15 @@
                     // User-supplied paging event
                     if (LogicEventManager.IsUserSuppliedPagingEvent(pcle))
                     {
-                        if (!WorldManager.DoesWorldHaveAutoRepeatPageCode(world))
-                        {
-                            result = false;
-                        }
+                        result = WorldManager.DoesWorldHaveAutoRepeatPageCode(world);
                     }
                     else
                     {
                         // A null AutoRepeat leaves the option editable; only an AutoRepeat that is
                         // present but disabled blocks it.
-                        if ((pcle.PageCode.AutoRepeat != null) && !pcle.PageCode.AutoRepeat.Enabled)
-                        {
-                            result = false;
-                        }
-                    }
-                }
-                else
-                {
-                    result = false;
-                }
-            }
-            else
-            {
-                result = false;
+                        result = (pcle.PageCode.AutoRepeat == null) || pcle.PageCode.AutoRepeat.Enabled;
+                    }
+                }
             }
 
             return result;
